The library tests build their input documents in two different ways. The format test spells out whole `.drvtsets` files as hand-escaped JSON strings, while the firm-folder test builds them with `JObject`. The "firm" folder path is worked out in two places, and the seed test looks up the same picked-names map twice. This makes the format test hard to read and hard to extend. I want every document in this class built the same structured way and each repeated lookup done once. Every existing assertion must stay as strict as it is now.

The class has two small helpers. `File` writes a text file under `Path.Combine(Dir, "firm", name)`. `Sets` builds a document with `Library.Format` and one `{ "name": n }` object per name. Only the firm-folder test uses `Sets`. The format test ignores it and writes two documents by hand: `{"format":"something-else","sets":[]}`, and a longer one with a blank-named set and an "Office" set. The "Office" set carries a number and three pick arrays, one of which has an empty middle element. Both are packed into string literals full of `\"` escapes, and the longer one is split across a `+`. The bracket nesting of the picks cannot be checked by eye, and any new case here would mean more escaping by hand.

The cause is that `Sets` builds the whole document itself and only handles bare names. It has no way to take a different format string or an entry with a number and picks. So the test that needs those falls back to raw strings. I want to split document building into a `Doc(format, params JObject[] sets)` helper that wraps any entries in the `format` and `sets` envelope, plus a `Picks` helper that turns string arrays into the nested array of arrays. `Sets` then becomes a one-line call to `Doc(Library.Format, ...)`. The format test builds its two documents from the same pieces.

I keep the literal "valmevo-sets" in the format test and do not swap it for `Library.Format`. The test currently pins that exact string as the accepted format. Replacing it with the constant would let the test pass even if the constant changed, and that would weaken the check. The "something-else" document becomes `Doc("something-else")`. With no entries, `new JArray(sets)` gets an empty `JObject[]`, so the output still has `"sets": []`. The only difference is the indentation from `ToString()`. `Sets` has always passed indented JSON to `Library.Read` through `FirmSets`, so whitespace is probably irrelevant to the reader.

Take the Office entry as an example. Today it is `{"name":"Office","number":"04","picks":[["Secure","Lock / latch function","Office / Entry"],["Hang","Hinges"],["Hang","","x"]]}`. The new version is an object initializer with `["name"] = "Office"`, `["number"] = "04"` and `["picks"] = Picks(new[] { "Secure", ... }, new[] { "Hang", "Hinges" }, new[] { "Hang", "", "x" })`. That gives the same keys, in the same order, with the same values. The assertions on it stay as they are: one surviving set, labelled "04 - Office", whose single pick has "Lock / latch function" at index 1. So the two-element pick and the pick with an empty part must still be skipped.

One overload detail matters. Each pick is a `string[]`, which converts to `object[]`. That makes `new JArray(p)` bind to the `params object[]` constructor in normal form, so each string becomes an element rather than the array becoming a single nested value. `Picks` passes an `IEnumerable<JArray>`, which goes through the `object` overload, and that enumerates the elements. This is the same path the old `Sets` used with its `Select`.

For the folder path, a `Firm` property holding `Path.Combine(Dir, "firm")` serves both `File` and the firm-folder test. Previously that test rebuilt the same path in its `folder` local. Now `folder` takes its value from `Firm`, so the folder the files are written into and the folder the test reads from can no longer drift apart. The local stays because three later calls use it.

In the seed test, `Catalog.PickedNames(cat, picks)` runs twice to check two keys of the same map. I store it once in a local and assert "office / entry" for "lock / latch function" and "wall stop" for "stop / holder" against that local. The checks stay the same, there is one call instead of two, and further keys can be added without repeating the call.

Nothing outside the class changes. `File`, `Sets` and the new helpers are private to this test class, and `Library`, `Storage`, `Defaults` and `Catalog` are called exactly as before. No assertion is removed or loosened.

@@ -8,24 +8,41 @@
 {
     public class LibraryTests : Saves
     {
+        private string Firm => Path.Combine(Dir, "firm");
+
         private string File(string name, string text)
         {
-            string path = Path.Combine(Dir, "firm", name);
+            string path = Path.Combine(Firm, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             System.IO.File.WriteAllText(path, text);
             return path;
         }
 
+        private static string Doc(string format, params JObject[] sets) =>
+            new JObject { ["format"] = format, ["sets"] = new JArray(sets) }.ToString();
+
+        private static JArray Picks(params string[][] picks) =>
+            new JArray(picks.Select(p => new JArray(p)));
+
         private static string Sets(params string[] names) =>
-            new JObject { ["format"] = Library.Format, ["sets"] = new JArray(names.Select(n => new JObject { ["name"] = n })) }.ToString();
+            Doc(Library.Format, names.Select(n => new JObject { ["name"] = n }).ToArray());
 
         [Fact]
         public void Read_RefusesAnotherFormatAndSkipsIncompleteEntries()
         {
-            Assert.Throws<InvalidDataException>(() => Library.Read(File("other.drvtsets", "{\"format\":\"something-else\",\"sets\":[]}")));
+            Assert.Throws<InvalidDataException>(() => Library.Read(File("other.drvtsets", Doc("something-else"))));
 
-            var sets = Library.Read(File("mine.drvtsets", "{\"format\":\"valmevo-sets\",\"sets\":[{\"name\":\" \"}," +
-                "{\"name\":\"Office\",\"number\":\"04\",\"picks\":[[\"Secure\",\"Lock / latch function\",\"Office / Entry\"],[\"Hang\",\"Hinges\"],[\"Hang\",\"\",\"x\"]]}]}"));
+            var sets = Library.Read(File("mine.drvtsets", Doc("valmevo-sets",
+                new JObject { ["name"] = " " },
+                new JObject
+                {
+                    ["name"] = "Office",
+                    ["number"] = "04",
+                    ["picks"] = Picks(
+                        new[] { "Secure", "Lock / latch function", "Office / Entry" },
+                        new[] { "Hang", "Hinges" },
+                        new[] { "Hang", "", "x" })
+                })));
 
             var office = sets.Single();
             Assert.Equal("04 - Office", office.Label);
@@ -39,7 +56,7 @@
             File("b.drvtsets", Sets("OFFICE", "Privacy"));
             File("c.drvtsets", "not json");
             File("notes.txt", Sets("Ignored"));
-            string folder = Path.Combine(Dir, "firm");
+            string folder = Firm;
 
             var (sets, errors) = Library.FirmSets(folder);
 
@@ -62,8 +79,9 @@
             Assert.Equal("My own passage set", Storage.LibEntry(lib, "valmeVo - Passage").Item2);
             Assert.All(Defaults.Names(), n => Assert.NotNull(Storage.LoadLibrary()[n]));
             var (picks, text) = Storage.LibEntry(lib, "valmeVo - Office");
-            Assert.Equal("office / entry", Catalog.PickedNames(cat, picks)["lock / latch function"]);
-            Assert.Equal("wall stop", Catalog.PickedNames(cat, picks)["stop / holder"]);
+            var picked = Catalog.PickedNames(cat, picks);
+            Assert.Equal("office / entry", picked["lock / latch function"]);
+            Assert.Equal("wall stop", picked["stop / holder"]);
             Assert.StartsWith("Private office, lockable from inside, key outside.\r\n\r\nNOTES:\r\n- ", text);
         }
     }
